The 3D model preview can end up showing the wrong model. While it paints its "Drawing model..." message, another model can be requested or the panel cleared; the older request then carries on and draws over the newer result. The file is also loaded before that message appears, and an error raised during loading escapes to the caller and leaves temporary objects on the PCB server.

The panel should always reflect the last request or clear. The drawing message should be up while the file loads. Any failure should show the existing error text, and nothing temporary should be left behind.

UpdateView does its work in one run. It creates a component body on the PCB server, loads the model from the file, shows the drawing message, calls ApplicationEvents.DoEvents so that the message paints, and then goes on to build a library component and draw it. Three weaknesses come out of that order, and they share a cause: nothing separates the moment when a preview is announced from the moment when it is carried out.

The first weakness is the event pump. DoEvents processes whatever is waiting, and that can include the user picking another item, which probably leads straight back into UpdateView on the same instance. The inner call runs to its end while the outer one is suspended. When the outer call resumes, it has no idea that anything has happened, so it draws its own, older model.

Take "bracket.step" requested first and "cover.step" requested while the message paints. Under the present lines the inner call handles cover.step, then the outer call resumes and draws bracket.step last, so the panel shows the bracket although the cover is the latest request. With the new lines the outer call finds on resuming that it is no longer the pending drawing, returns false from AnnounceDrawing and leaves UpdateView. The cover stays.

Clearing has the same hole. ClearView only sets the external form to null, so a clear that arrives during the pump is undone as soon as the suspended call resumes and draws. Dispose, which today only calls the base, does not stop a suspended call either, and that call would go on to touch a label that is probably already disposed.

The second weakness is what the user sees during loading. ModelFactory_FromFilename runs before the drawing message is shown, and UpdateView has just hidden any earlier message. Reading the file is probably the slower part for a big model, and during that time the panel says nothing about it. Announcing first and loading second makes the message cover both steps.

The third weakness is error handling. The body is created and the model loaded outside the try block, so an exception from either goes to whoever called UpdateView. If the load throws, the body that already exists is never destroyed. There is a narrower leak inside the try as well: the finally block destroys both objects only when tempComp is set, so if CreatePCBLibComp throws, the body stays on the server.

I considered keeping the order and only testing for a newer request after the pump. That would cure the stale drawing, but the outer request would already have a body and a loaded model in hand and would need yet another cleanup path. Pumping before anything is created is simpler: a replaced request has nothing to release and never reads its file. Dropping DoEvents altogether would remove the re-entrance too, but then the message might not paint before the work blocks the thread, which is the reason the call is there.

To recognise a replaced request I use an object reference instead of a flag. With a boolean, the inner call would set and reset the same field, and the outer call could not tell its own state from the inner one's. With a fresh object per announcement the comparison is exact. In the example, the outer call holds its own object, the inner call stores another and then sets the field to null, and on return the outer object matches neither. Deeper nesting works the same way, because only the innermost, latest announcement can still match.

AbandonPendingDrawing does nothing when no drawing waits. That matters because ClearView is also called from the error path, right after the error text is shown. By then AnnounceDrawing has already set the field to null, so ClearView detaches the form and leaves the text alone. When a drawing does wait, the method hides the label, since after a clear nobody else would take the drawing message down. UpdateView abandons before calling the base, so if the base happens to clear the view itself, that cannot cancel the new request, which is announced only later.

The drawing work moves into DrawModel, with creation, loading and drawing under one try. A file whose load throws today sends the exception out of UpdateView and leaves the body behind. Afterwards the same file ends with "An error has occurred during drawing model process" on the label, the form detached and the body destroyed. A caller that catches such an exception from UpdateView will no longer receive it, which is the intended outcome. A null or empty model still gives "Model is not specified", and a body of the wrong type still gives the error text, though both now follow a brief drawing message.

The finally block now tests each temporary object on its own. The library component goes first through its IPCB_Primitive reference and the body second, the same order as today, because the body has been added to that component and I do not want to alter how the server sees them released. I declare component as IPCB_Primitive, the type that DestroyPCBObject already takes by reference for the library component.

Nothing in the public surface changes. The preview manager creates this class with the single argument "Pcb" and keeps doing so, and UpdateView, ClearView and Dispose keep their signatures. An exception thrown by an event handler during DoEvents is deliberately left outside the new try: it does not belong to the drawing, and it propagates as it does now. The field may then still hold its object, but the next UpdateView abandons it at once.

A test needs a stand-in for the server and a way to run a callback during the pump. It should pin down that a second UpdateView made there leaves the second model drawn and the first file unread, that a ClearView made there leaves no form attached and no message visible, and that a Dispose made there is followed by no drawing. It should also make the load throw, and separately the creation of the library component, and check that the error text is shown, that UpdateView returns normally and that the body is destroyed exactly once. An uninterrupted request should still end with the form attached and the label hidden.

@@ -1,11 +1,14 @@
 /*
  * Renders a 3D model file into a preview panel through the PCB server's model editor. UpdateView
  * records the path through the base class and makes sure an external form component exists. It
- * then checks whether the file extension needs a supported technology set. After that it builds a
- * temporary component body and library component, attaches the loaded model, and asks the model
- * editor to draw that component into the shared external form. A black status label laid over the
- * content reports each outcome and is hidden once drawing succeeds. The external form is fetched
- * on first access and reused across calls.
+ * then checks whether the file extension needs a supported technology set. After that it announces
+ * the drawing on a status label and lets the label paint. Another UpdateView, a ClearView or a
+ * Dispose can run while it paints, and the announced drawing is then abandoned, so the panel always
+ * reflects the last call. A drawing that is still wanted builds a temporary component body and
+ * library component, attaches the loaded model, and asks the model editor to draw that component
+ * into the shared external form. The black status label laid over the content reports each outcome
+ * and is hidden once drawing succeeds. The external form is fetched on first access and reused
+ * across calls.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,13 @@
         private IModelEditor modelEditor;
         private IExternalForm externalFormPainter;
 
+        /// <summary>
+        /// Identifies the drawing that has been announced on the status label but has not started
+        /// yet; null when no drawing is waiting. Every announcement uses a new object, so a call
+        /// that resumes after pending UI events can tell whether it is still the current one.
+        /// </summary>
+        private object pendingDrawing;
+
         protected override string PreviewName => "3D model";
 
         public Preview3DModel(string serverName) : base(serverName)
@@ -65,6 +75,10 @@
 
         public override void UpdateView(string modelPath, string componentName)
         {
+            // This call may itself run while an earlier one waits for its message to paint; the
+            // earlier drawing is no longer wanted, whatever the outcome of this one.
+            AbandonPendingDrawing();
+
             base.UpdateView(modelPath, componentName);
 
             // Clears any message left from a previous call before the new model is checked.
@@ -81,36 +95,76 @@
                 return;
             }
 
-            // An interface-mode component body is created only to carry the model; each early
-            // return below destroys it before leaving.
-            var component = IPCB_ServerInterfaceHelper.PCBObjectFactory(Server, TObjectId.eCompBodyObject, TDimensionKind.eIndentKind_Outdent, TObjectCreationMode.ePCB_CreateInterfaceObject);
-            var compBody = component as IPCB_ComponentBody;
-            if (compBody == null)
-            {
-                IPCB_ServerInterfaceHelper.DestroyPCBObject(Server, ref component);
-                Show3DModelPreviewLabel(ErrorDrawingModel);
-                return;
-            }
-
-            // Loads the model from the file; a null or empty model is reported with the
-            // not-specified message.
-            var model = IPCB_ComponentBodyHelper.ModelFactory_FromFilename(compBody, modelPath, true);
-            if (model == null || model.IsEmpty())
-            {
-                IPCB_ServerInterfaceHelper.DestroyPCBObject(Server, ref component);
-                Show3DModelPreviewLabel(ModelNotSpecified);
-                return;
-            }
-
-            // The label is shown and pending UI events are processed so the drawing message paints
-            // before the draw call runs.
+            // An abandoned request stops here, before it has read the file or created anything on
+            // the server. The label then belongs to the call that replaced it.
+            if (!AnnounceDrawing()) { return; }
+
+            DrawModel(modelPath);
+        }
+
+        /// <summary>
+        /// Shows the drawing message and processes pending UI events so that it paints before the
+        /// model is loaded and drawn. Returns false when one of those events requested another
+        /// model, cleared the view or disposed the preview; the caller must then leave the panel
+        /// and the label as they are.
+        /// </summary>
+        private bool AnnounceDrawing()
+        {
+            var drawing = new object();
+            pendingDrawing = drawing;
+
             Show3DModelPreviewLabel(DrawingModelMesage);
             ApplicationEvents.DoEvents();
 
+            if (!ReferenceEquals(pendingDrawing, drawing)) { return false; }
+
+            // From here on the drawing runs to its end and is not pending any more.
+            pendingDrawing = null;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws a drawing that was announced but has not started, together with its message.
+        /// Does nothing when no drawing is waiting, so other messages stay on the label.
+        /// </summary>
+        private void AbandonPendingDrawing()
+        {
+            if (pendingDrawing == null) { return; }
+
+            pendingDrawing = null;
+            Hide3DModelPreviewLabel();
+        }
+
+        /// <summary>
+        /// Loads the model and draws it into the external form. Every failure is reported on the
+        /// status label, and the temporary server objects are destroyed on every way out.
+        /// </summary>
+        private void DrawModel(string modelPath)
+        {
+            IPCB_Primitive component = null;
             IPCB_LibComponent tempComp = null;
 
             try
             {
+                // An interface-mode component body is created only to carry the model.
+                component = IPCB_ServerInterfaceHelper.PCBObjectFactory(Server, TObjectId.eCompBodyObject, TDimensionKind.eIndentKind_Outdent, TObjectCreationMode.ePCB_CreateInterfaceObject);
+                var compBody = component as IPCB_ComponentBody;
+                if (compBody == null)
+                {
+                    Show3DModelPreviewLabel(ErrorDrawingModel);
+                    return;
+                }
+
+                // Loads the model from the file; a null or empty model is reported with the
+                // not-specified message.
+                var model = IPCB_ComponentBodyHelper.ModelFactory_FromFilename(compBody, modelPath, true);
+                if (model == null || model.IsEmpty())
+                {
+                    Show3DModelPreviewLabel(ModelNotSpecified);
+                    return;
+                }
+
                 // modelEditor was assigned by the CurrentExternalForm getter; if it does not also
                 // implement IModelEditor2, the cast gives null and the draw call fails into the
                 // catch block.
@@ -138,18 +192,23 @@
 
                 Show3DModelPreviewLabel(ErrorDrawingModel);
 
-                // Detaches the form from the panel so a failed drawing is not left on screen.
+                // Detaches the form from the panel so a failed drawing is not left on screen. No
+                // drawing is pending at this point, so the error message stays visible.
                 ClearView();
             }
             finally
             {
-                // Both temporary objects are destroyed only when the library component was
-                // created: first the library component through its IPCB_Primitive reference, then
+                // Each temporary object is destroyed if it was created, whichever step was
+                // reached: first the library component through its IPCB_Primitive reference, then
                 // the component body.
                 if (tempComp != null)
                 {
                     IPCB_Primitive tempCompAsPCBPrim = tempComp;
                     IPCB_ServerInterfaceHelper.DestroyPCBObject(Server, ref tempCompAsPCBPrim);
+                }
+
+                if (component != null)
+                {
                     IPCB_ServerInterfaceHelper.DestroyPCBObject(Server, ref component);
                 }
             }
@@ -157,6 +216,10 @@
 
         public override void Dispose()
         {
+            // A drawing that still waits for its message to paint must not start on disposed
+            // controls.
+            AbandonPendingDrawing();
+
             base.Dispose();
         }
 
@@ -184,10 +247,13 @@
 
         /// <summary>
         /// Detaches the external form from the panel without destroying it, so the next UpdateView
-        /// can attach it again.
+        /// can attach it again. A drawing that was announced but has not started is abandoned, so
+        /// it cannot fill the panel again after the clear.
         /// </summary>
         public override void ClearView()
         {
+            AbandonPendingDrawing();
+
             if (CurrentExternalComponent == null) { return; }
 
             CurrentExternalComponent.SetExternalForm(null);
